Saving table cells, or refreshing a survey's location names, fails badly when something is missing. With no current user set, both die with a bare null reference after a cell has already been altered. A cell whose column header can't be found stops the refresh partway, leaving earlier cells rewritten and others stale. These cases should fail with an InvalidOperationException that says what was being done and what is missing, naming the survey and all missing headers for a refresh, and before any cell is altered. Calls that have nothing to write must still succeed without a user.

Two operations here stamp the cells they write, SaveMany and UpdateLocationNamesForSurvey, and both lean on things that may not be there. Each stamps LastUpdatedByUserId from App.CurrentUser.Id, and the refresh also reads column.IsLocation from whatever _colRepo.GetById returns. Neither checks what it gets, so a missing user or a missing column header surfaces as a null reference that says nothing about which of the two is absent.

The order of the statements makes it worse. In SaveMany the loop sets RecordState and LastUpdated on a cell before it reaches App.CurrentUser.Id. Take one Clean cell and no current user: today the cell becomes Dirty, gets a new time, keeps its old user id, and then the call throws. The caller is still holding that object, now in a state that claims an update nobody made.

The refresh has the same flaw one step further along. When a name differs it raises the count, overwrites d.Data, changes the state and the time, and only then reads the user id. With no user it throws just before _repo.Update(d), so the object in memory carries the new name while the repository is never told about it.

The missing header is the more damaging case, because the refresh looks up a column and writes a cell in the same pass. Say survey 7 has a first cell in a location column holding "Hall" while its asset is now at "North Hall", and a second cell whose header, which prints as 42, no longer exists. Today the first cell is rewritten and passed to _repo.Update, the second makes column null, and column.IsLocation throws. One cell is refreshed, any later cells are not, and the caller gets no count. I am assuming GetById answers null for an unknown id; that is probably so, since the asset lookup beside it is already tested for null, but it should be checked against the column repository.

For the user I want a single check that runs before anything on a cell is touched. RequireCurrentUser takes a short description of the action and throws an InvalidOperationException when App.CurrentUser is null. That exception type fits: the arguments are fine, it is the state of the application that is wrong. With the Clean cell above, the new behaviour is "Cannot save table cells: no current user is set to record on the cells." and the cell stays Clean with its old time.

Where to call it takes some care. The obvious place is the first line of each method, but that would reject calls that work today. An empty sequence given to SaveMany never enters the loop, and a refresh where every name is already right never reads the user, so both get by without one. I therefore call the check at the top of the loop body in SaveMany, and in the refresh only once a differing name is found, ahead of count++. The first cell that needs a stamp is the one that triggers the failure, so no cell has been altered at that point.

The check runs again for each cell that is about to be stamped. That is a null comparison, so the cost is negligible, and it also means that if the user were cleared during a long run, the cell in hand would not be left half stamped. It does not undo cells handled earlier in that run, and I don't try to make it do so; the case worth fixing is a user who is absent from the start.

For the header I considered skipping the cell, as the refresh already does when an asset can't be found. The code suggests it, but I don't think the two cases are equal. Without the asset we know the cell is a location cell and simply have no name to write. Without the header we can't tell whether the cell is a location cell at all, so skipping it would return a count that looks complete while a stale name may remain. The refresh already fails in this situation; what it lacks is a useful failure at a harmless moment.

So I separate reading from writing. GetLocationCells fetches the survey's cells, looks up each cell's column once, keeps the cells whose column is a location column, and notes the header ids that come back empty. If there are any, it throws before the loop that writes has begun. For survey 7 above the message becomes "Cannot refresh location names for survey 7: 1 cell(s) point to missing column header(s) 42. No cell was changed." and the first cell still says "Hall".

I let that scan run to the end instead of throwing at the first missing header. Whoever has to repair the data then sees every missing id at once, not one per attempt. Several cells can share a header, so the ids go through Distinct while the count stays a count of cells: two cells pointing to 42 give 2 cells and a single 42. Another way would be a validation pass followed by the present loop, but that would look up every cell's column twice, and collecting the location cells in the same pass avoids it.

With the filter moved out, the writing loop only sees location cells and loses one level of nesting. The rest of it keeps its meaning: a missing asset is still skipped, only differing names are counted and written, and Clean becomes Dirty while New stays as it is. The location cells are collected in the order the repository returns them, so the writes happen in the same order as now. I don't wrap failures from _repo.Update, because callers may depend on the exception type the storage layer raises, and that is a separate question from missing prerequisites.

The comment at the head of the class says a current user must be set before either method runs. That is stricter than what the code needs and silent about the outcome, so it should state that the user is required once there is a cell to stamp, and which exception follows without one. Both public methods get an exception note too, since the type is now something a caller can sensibly catch. Code that caught the null reference on purpose would have to adapt, though that is unlikely.

Tests should pin down the state after a failure as much as the message. With no user, SaveMany on a Clean cell must throw InvalidOperationException and leave state and time alone, while an empty sequence must pass. For the refresh, an outdated location cell followed by one with an unknown header must throw with the survey number and the header id in the text, and the repository must receive no Update call. A refresh with no user and only current names must return 0, and one with a user and a single outdated name must return 1.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes assessment table cells through the table data repository, and refreshes
  * the location cells of a survey. Most reads pass through to the repository and copy the result
- * with ToList. Writes stamp each cell with the current time and App.CurrentUser.Id, so a current
- * user must be set before SaveMany or UpdateLocationNamesForSurvey runs. The column repository
+ * with ToList. Writes stamp each cell with the current time and App.CurrentUser.Id, so SaveMany
+ * and UpdateLocationNamesForSurvey need a current user as soon as there is a cell to stamp, and
+ * throw InvalidOperationException before touching it when none is set. The column repository
  * tells which cells belong to location columns, and the asset service supplies each cell's asset
  * and its computed location name.
  */
@@ -60,10 +61,16 @@
             return _repo.GetAllForAssessmentWhereAssetExists(assessmentGuid).ToList();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// There are cells to save but no current user is set.
+        /// </exception>
         public List<AssessmentTableData> SaveMany(IEnumerable<AssessmentTableData> cells)
         {
             foreach (AssessmentTableData c in cells)
             {
+                // Checked before the cell is touched, so a failure leaves it unstamped.
+                RequireCurrentUser("save table cells");
+
                 // Clean cells become Dirty, and New or any other state is left as it is.
                 c.RecordState = c.RecordState == RecordState.Clean ? RecordState.Dirty : c.RecordState;
                 c.LastUpdated = DateTime.Now;
@@ -80,6 +87,17 @@
         public int UpdateMany(IEnumerable<AssessmentTableData> cells)
         {
             return _repo.UpdateMany(cells);
+        }
+
+        // Throws when there is no current user to stamp on a cell. The action completes the
+        // sentence "Cannot ...".
+        private static void RequireCurrentUser(string action)
+        {
+            if (App.CurrentUser == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": no current user is set to record on the cells.");
+            }
         }
 
         public int DeleteOne(AssessmentTableData assessmentTableData)
@@ -99,39 +117,71 @@
         /// Rewrites each location-column cell in the survey to its asset's current location name
         /// and returns how many cells changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cell's column header can't be found, or a cell must change but no current user is set.
+        /// </exception>
         public int UpdateLocationNamesForSurvey(int surveyId)
         {
-            List<AssessmentTableData> Data = _repo.GetAllBySurveyId(surveyId);
+            // Every column is looked up before the first write, so a missing one changes nothing.
+            List<AssessmentTableData> Data = GetLocationCells(surveyId);
 
             int count = 0;
             foreach (AssessmentTableData d in Data)
             {
-                var column = _colRepo.GetById(d.ColumnHeaderId);
-                if (column.IsLocation)
+                var asset = _assetService.FindByGuid(d.AssetGuid);
+                // A cell whose asset can't be found is skipped and keeps its old text.
+                if (asset != null)
                 {
-                    var asset = _assetService.FindByGuid(d.AssetGuid);
-                    // A cell whose asset can't be found is skipped and keeps its old text.
-                    if (asset != null)
+                    string newValue = _assetService.GetLocationName(asset, surveyId);
+                    // Only differing values are written, so the count holds just real changes;
+                    // for example, three location cells with one outdated name give 1.
+                    if (d.Data != newValue)
                     {
-                        string newValue = _assetService.GetLocationName(asset, surveyId);
-                        // Only differing values are written, so the count holds just real changes;
-                        // for example, three location cells with one outdated name give 1.
-                        if (d.Data != newValue)
-                        {
-                            count++;
-                            d.Data = newValue;
-                            // Clean cells become Dirty while New keeps its state, like the
-                            // asset-side rename.
-                            d.RecordState = d.RecordState == RecordState.Clean ? RecordState.Dirty : d.RecordState;
-                            d.LastUpdated = DateTime.Now;
-                            d.LastUpdatedByUserId = App.CurrentUser.Id;
-                            _repo.Update(d);
-                        }
+                        RequireCurrentUser("refresh location names for survey " + surveyId);
+
+                        count++;
+                        d.Data = newValue;
+                        // Clean cells become Dirty while New keeps its state, like the
+                        // asset-side rename.
+                        d.RecordState = d.RecordState == RecordState.Clean ? RecordState.Dirty : d.RecordState;
+                        d.LastUpdated = DateTime.Now;
+                        d.LastUpdatedByUserId = App.CurrentUser.Id;
+                        _repo.Update(d);
                     }
                 }
             }
 
             return count;
         }
+
+        // Returns the survey's cells that belong to location columns. Throws, naming every missing
+        // header, when cells point to column headers that can't be found.
+        private List<AssessmentTableData> GetLocationCells(int surveyId)
+        {
+            var locationCells = new List<AssessmentTableData>();
+            var missingHeaders = new List<string>();
+            foreach (AssessmentTableData d in _repo.GetAllBySurveyId(surveyId))
+            {
+                var column = _colRepo.GetById(d.ColumnHeaderId);
+                if (column == null)
+                {
+                    missingHeaders.Add(d.ColumnHeaderId.ToString());
+                }
+                else if (column.IsLocation)
+                {
+                    locationCells.Add(d);
+                }
+            }
+
+            if (missingHeaders.Any())
+            {
+                throw new InvalidOperationException(
+                    "Cannot refresh location names for survey " + surveyId + ": " + missingHeaders.Count +
+                    " cell(s) point to missing column header(s) " +
+                    string.Join(", ", missingHeaders.Distinct()) + ". No cell was changed.");
+            }
+
+            return locationCells;
+        }
     }
 }
